The floppy tests check refusal with only one malformed file per format: an ADF of 1000 bytes, an ADZ that is not gzipped, a DMS with the wrong magic. Several likely bad inputs are never tried. These include empty files, a gzip that unpacks to a too-short ADF, an .st of no floppy size, a zip path naming an entry the zip lacks or a non-disk entry, a zip holding no disks, and bad bytes handed to the in-memory opener. Each should be pinned down as a clean DiskFormatException, or an empty listing, so a reader change cannot turn them into crashes or silent misreads.

The test class already has a dedicated refusal test, `RefusesImagesItCannotRead`. It writes six bad files and asserts that `DiskReaders.Open` throws `DiskFormatException` for each. The cases are chosen one per reader, and each is "a bit wrong": 1000 bytes of ADF, an ADF saved as .adz without gzipping, a DMS header with the magic "DMX!", 1000 sectors as .ima, an ADF pretending to be a .zip, and an unknown partition on an RDB disk. What is missing are the degenerate and second-order cases. These are the ones a reader is most likely to get wrong with an index-out-of-range or an end-of-stream error instead of its own exception.

The most obvious gap is a zero-length file. A DMS reader that reads a 56-byte header, or an ADF reader that slices sectors, can easily fail on an empty array with something other than `DiskFormatException`. I want an empty .adf and an empty .dms in the refusal list. The same applies to the ADZ path. Today's .adz case fails at the gzip layer, because the data is not gzipped at all. A properly gzipped file whose contents are too short goes through the decompression and then has to be rejected by the ADF size check. `TestDisks.Gzip(new byte[1000])` exercises exactly that second stage. An .st of 1000 sectors is the Atari twin of the existing odd .ima. Its extension selects the Atari path, which the PC test only ever feeds a valid floppy.

The zip handling has the widest untested surface. `OpensADiskInsideAZip` shows that `ArchiveEntries` lists only "disks/x.adf" and leaves out "readme.txt". Nothing checks what `Open` does with an entry path the archive does not hold, such as "disks/y.adf". Nothing checks a path naming the text entry directly. A reader that looks the entry up and gets null, or opens the text as a disk of unknown format, should still end in `DiskFormatException`. I add both assertions right after the existing ones in that test, where the zip is already built. A zip holding no disks at all should list nothing rather than throw. That needs its own archive, so it goes in a new fact.

That new fact also covers `DiskReaders.OpenBytes`. The DMS test uses it to reopen the exported and the damaged bytes, but it is never handed input it must refuse. The file-based refusal test only proves the path-taking overload. If `OpenBytes` dispatches on the name it is given, "a.dms" with the "DMX!" header, "a.adf" with 1000 bytes, an empty "a.dms" and a gzipped-but-short "a.adz" should all refuse the same way. I expect `Open` probably reads the file and delegates to the same readers, but that still has to be checked, and a test is the right place to hold it.

For the PC floppy test there is one small edge to add. The loop already shows that a blank 1440-sector .img and a 1000-sector .img with a boot sector are not floppies. A zero-byte .img has neither the size nor the boot sector, and `SectorImage.IsFloppyImg` should say false rather than fail while reading a boot sector that is not there. I assert only `IsFloppyImg` there. I do not assert `IsHardDiskFile`, because whether an empty file counts as a hard disk is a policy choice the current lines do not settle.

I considered adding a truncated DMS taken from the export, for example just its header. The present lines do not say whether that should throw or open with every track missing and a note, as the damaged-CRC case does. Asserting either would invent behaviour, so I leave it out. For the same reason I do not assert `IsSupported` on the text entry or on an empty file.

Take an example. With today's lines, `DiskReaders.Open` on a gzip of 1000 bytes named short.adz is never exercised. After the change it is in the refusal list, and the test demands `DiskFormatException`. If the ADZ reader only wraps gzip errors and then hands the unpacked bytes to a constructor that indexes sector 1759, the test now fails, where it used to pass unnoticed. For another example, `Open(zip + "::disks/y.adf")` on the two-entry zip asserts nothing today. Afterwards it must throw `DiskFormatException`, while the existing `Open(zip + "::disks/x.adf")` still returns the same ADF bytes.

The comment above the refusal list names each case in turn. It would become incomplete, so I rewrite it to cover the empty files, the gzipped short ADZ and the odd .st. I keep the existing six paths and their order. No existing assertion is loosened or removed. The existing `notDms` array stays in its test. The new fact builds its own copy, because it is local there.

The new zip is built exactly as the existing test builds one: `ZipFile.Open` in create mode, then `CreateEntry(...).Open()` in a using block. Its entry is "readme.txt" with the same text, and it lives under `files.Folder` so the `TestDisks` dispose removes it. `Array.Empty<byte>()` gives the zero-length inputs without relying on the contents of any literal.

Together these cases pin the contract stated in the class comment. Files the readers cannot take throw `DiskFormatException`, whether they arrive by path, by path inside a zip or as bytes. A zip with nothing to offer lists nothing.

@@ -69,6 +69,8 @@
             Assert.False(SectorImage.IsFloppyImg(hard));
             Assert.True(DiskReaders.IsHardDiskFile(hard));
         }
+        // An empty .img has neither a floppy's size nor a boot sector, so it is no floppy either.
+        Assert.False(SectorImage.IsFloppyImg(files.Write("empty.img", Array.Empty<byte>())));
     }
 
     [Fact]
@@ -95,6 +97,9 @@
         // The first fact names the archive and the entry inside it.
         Assert.Equal(new KeyValuePair<string, string>("Archive", "a.zip › disks/x.adf"), disk.Facts[0]);
         Assert.StartsWith("right", disk.Facts[1].Value);
+        // An entry the zip does not hold, and an entry that is no disk, are both refused.
+        Assert.Throws<DiskFormatException>(() => DiskReaders.Open(zip + "::disks/y.adf"));
+        Assert.Throws<DiskFormatException>(() => DiskReaders.Open(zip + "::readme.txt"));
     }
 
     [Fact]
@@ -130,14 +135,19 @@
         // A DMS-sized file whose first four bytes are not the ones a DMS reader expects.
         byte[] notDms = new byte[2000];
         "DMX!"u8.CopyTo(notDms);
-        // In turn: an ADF that is too short, an ADZ that is not gzipped, a bad DMS header, an .ima
-        // of no floppy size, a .zip that is no zip, and a partition name the drive does not have.
+        // In turn: an ADF that is too short, an empty ADF, an ADZ that is not gzipped, an ADZ that
+        // is gzipped but unpacks too short, a bad DMS header, an empty DMS, an .ima and an .st of
+        // no floppy size, a .zip that is no zip, and a partition name the drive does not have.
         foreach (string path in new[]
         {
             files.Write("short.adf", new byte[1000]),
+            files.Write("empty.adf", Array.Empty<byte>()),
             files.Write("bad.adz", TestDisks.Adf()),
+            files.Write("short.adz", TestDisks.Gzip(new byte[1000])),
             files.Write("x.dms", notDms),
+            files.Write("empty.dms", Array.Empty<byte>()),
             files.Write("odd.ima", new byte[1000 * 512]),
+            files.Write("odd.st", new byte[1000 * 512]),
             files.Write("b.zip", TestDisks.Adf()) + "::x.adf",
             files.Write("r.hdf", TestDisks.RdbDisk()) + "::DH9",
         })
@@ -145,4 +155,28 @@
             Assert.Throws<DiskFormatException>(() => DiskReaders.Open(path));
         }
     }
+
+    [Fact]
+    public void ListsNothingInAZipWithoutDisksAndRefusesBadBytes()
+    {
+        using TestDisks files = new();
+        string zip = Path.Combine(files.Folder, "text.zip");
+        using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+        {
+            using (Stream s = archive.CreateEntry("readme.txt").Open())
+            {
+                s.Write("not a disk"u8);
+            }
+        }
+        // A zip with no disk in it lists nothing, rather than failing.
+        Assert.Empty(DiskReaders.ArchiveEntries(zip));
+
+        // Bytes handed over directly are refused just as files on disk are.
+        byte[] notDms = new byte[2000];
+        "DMX!"u8.CopyTo(notDms);
+        Assert.Throws<DiskFormatException>(() => DiskReaders.OpenBytes("a.dms", notDms));
+        Assert.Throws<DiskFormatException>(() => DiskReaders.OpenBytes("a.dms", Array.Empty<byte>()));
+        Assert.Throws<DiskFormatException>(() => DiskReaders.OpenBytes("a.adf", new byte[1000]));
+        Assert.Throws<DiskFormatException>(() => DiskReaders.OpenBytes("a.adz", TestDisks.Gzip(new byte[1000])));
+    }
 }
